The character-by-character CSV reader repeats the same rules in several spots. The rule for whether a field is dropped because its column is excluded is copied four times. The rule for whether a finished row is kept, which depends on the line range and on matching the first kept row's width, is copied three times. Both end-of-input paths also build an exclusion list that nothing reads afterwards. The copies already differ in layout, and any later fix to one copy can easily miss the others. Each rule should be written once, and every parse result must stay exactly as it is today.

The reader walks the input one character at a time. A field ends at a comma, at a line break, at end of input, or at end of input right after a quote inside a quoted field. Every one of those endings repeats the same three-part test before it adds the field: `strList除外 == null || 除外列番リスト == null || (strList除外 != null && 除外列番リスト != null && !除外列番リスト.Contains(item列番))`. Three of them then repeat the row test: the row must lie in the `startLine`–`endLine` range, and it is kept only when `stringListList` is empty or its first row has the same count as `見出し行`. This logic carries the most weight in the parser. Callers index later rows by header position precisely because of the width rule, so it should be defined in one place.

The field test is longer than it needs to be. `除外列番リスト` is only ever assigned inside `if (strList除外 != null && 除外列番リスト == null)`, and the parameter `strList除外` is never reassigned. So whenever `strList除外` is null, the index list is null too. The whole condition reduces to "the index list is null, or it does not contain this position". The row test has the same kind of redundancy: `stringListList.Count == 0 || stringListList.Count > 0 && ...` is simply `Count == 0 || stringListList[0].Count == 見出し行.Count`, because `&&` binds tighter and the right-hand side only runs when the count is non-zero.

I will pull out two small private static helpers. `addField` takes the row, the builder, the index list and the position. `addRow` takes the result list, the row, the current row number and the range. They take plain arguments and return nothing, because every caller also keeps its own counter bookkeeping (`item列番++`, `処理行++`), and the two end-of-input paths do not need that bookkeeping at all. Keeping the counters at the call sites means the helpers never touch loop state, and the comma and newline paths still read the same.

Both end-of-input flushes finish with a block that builds `除外列番リスト` from the row just added, and then they `break`. After the loop nothing reads the list, and the row was already handed to `stringListList` before the list was built. That block has no effect on the result, so I drop it from both places. I also drop the `item列番++` and `処理行++` that follow the flush, since the loop exits immediately after. Each flush then becomes two helper calls followed by `break`.

I considered one "flush the row" helper that bundles the field, the row and the exclusion build. It does not fit the newline path. There the exclusion list has to be built, and the header stripped, between adding the last field and keeping the row, and only for the first row. The end-of-input paths must not strip anything, or their results would change. Two narrow helpers fit all four sites without any mode flags. I leave the exclusion-building block in the newline path inline, because it now exists in only one place.

One existing quirk stays on purpose. When the file has a single row with no trailing line break, the header is finished on the end-of-input path, which never strips excluded columns. Take `a,b` with `strList除外` holding `b`. The flush adds `a` and `b`, because the index list is still null, and the result is one row `[a, b]`, both today and afterwards. Today the flush then builds an index list `[1]` that goes unused; afterwards it does not. Fixing the quirk would change results, and that is not what this task asks for.

A two-line example shows the common path is preserved. Take `a,b` CRLF `1,2` with `b` excluded. At the CR, both header fields are added, the index list becomes `[1]`, and the header is stripped to `[a]` and kept as the first row. The CR's LF is consumed. On the second line, `1` at position 0 passes `addField`. At end of input `2` sits at position 1, which is in the list, so it is skipped. The row `[1]` has width 1, which matches the header, so it is kept. The result is `[[a], [1]]` with the old conditions and with the helpers.

The quoted end-of-input path has an edge I want to keep exactly. That flush runs unconditionally, even when `sb` and the row are both empty, as in a file consisting of just `""`. Today it adds one empty field and keeps the row `[""]`. The helper call adds the field unconditionally as well, so that stays the same. The top-of-loop flush keeps its own guard, `sb.ToString().Length > 0 || 見出し行.Count > 0`, so a trailing line break still adds no empty row.

The comments that carry meaning move with the code. The long explanation of the width rule and of how `startLine` affects the reference width currently sits in the top flush. It belongs in the summary of `addRow`, where every caller of the rule can find it. The Japanese note saying excluded fields are not added to the row moves into `addField`. The comment on the newline path about building the list once from the first row stays next to the block it describes, which is unchanged. The quoted-path comment saying the field and row must be flushed there remains true.

Callers see nothing new. `getListListFromCsvFile1` keeps both signatures. The retry dialog and its exception are untouched, and the helpers are private. The program's own use of this method, and of the dictionary readers built on it, gets the same lists. The same goes for the tests that read a header and one value from `a` CRLF `b` CRLF, or that check the cancel and retry behaviour around a locked file.

The helpers go just after the parser and before `getListListFromCsvStr`, so they sit next to their only user. They follow the file's conventions: lowerCamel method names, Japanese identifiers used as they are, braces on their own lines, and `/// <summary>` comments in English.

A test should pin down what the refactor must not move. It should check that exclusion with a trailing line break strips the header and the matching data column, as in the two-line example. It should check that the single-row file without a line break keeps the excluded column. A row narrower than the first kept row should still be dropped silently. With `startLine` set to 1, the first data row, not the header, should set the reference width. Finally, a file ending inside a quote-then-EOF should still produce its last field.

@@ -404,39 +404,8 @@
                             // yields the fields a and an empty string.
                             if (sb.ToString().Length > 0 || 見出し行.Count > 0)//最終行の最後の方が","とかで終了していたらそれもデータに入れる必要がある。
                             {
-                                // 除外するものを含んでいたら見出し行に加えない。
-                                if (strList除外 == null
-                                || 除外列番リスト == null
-                                || (strList除外 != null && 除外列番リスト != null && !除外列番リスト.Contains(item列番)))
-                                {
-                                    見出し行.Add(sb.ToString());    
-                                }
-                                item列番++;
-
-                                if (処理行 >= startLine && 処理行 <= endLine)
-                                {
-                                    // A row is kept only if it is the first kept row or has the
-                                    // same field count as the first kept row; any other row is
-                                    // skipped without notice. This is why callers can index later
-                                    // rows by header position. With startLine above zero, the
-                                    // first row in range, not the header, sets the reference
-                                    // width.
-                                    if ( stringListList.Count == 0 || stringListList.Count > 0 && stringListList[0].Count == 見出し行.Count )
-                                    stringListList.Add(見出し行);
-                                }
-                                処理行++;
-
-                                if (strList除外 != null && 除外列番リスト == null)
-                                {
-                                    除外列番リスト = new List<int>();
-                                    foreach (string disp除外列 in 見出し行)
-                                    {
-                                        if (strList除外.Contains(disp除外列))
-                                        {
-                                            除外列番リスト.Add(見出し行.IndexOf(disp除外列));//ここでカラム単位で除外リストを作ります。
-                                        }
-                                    }
-                                }
+                                addField(見出し行, sb, 除外列番リスト, item列番);
+                                addRow(stringListList, 見出し行, 処理行, startLine, endLine);
                             }
                             break;
                         }
@@ -459,33 +428,8 @@
                                 else
                                 {
 
-                                    // 除外するものを含んでいたら見出し行に加えない。
-                                    if (strList除外 == null
-                                    || 除外列番リスト == null
-                                    || (strList除外 != null && 除外列番リスト != null && !除外列番リスト.Contains(item列番)))
-                                    {
-                                        見出し行.Add(sb.ToString());
-                                    }
-                                    item列番++;
-
-                                    if (処理行 >= startLine && 処理行 <= endLine)
-                                    {
-                                        if (stringListList.Count == 0 || stringListList.Count > 0 && stringListList[0].Count == 見出し行.Count)
-                                            stringListList.Add(見出し行);
-                                    }
-                                    処理行++;
-
-                                    if (strList除外 != null && 除外列番リスト == null)
-                                    {
-                                        除外列番リスト = new List<int>();
-                                        foreach (string disp除外列 in 見出し行)
-                                        {
-                                            if (strList除外.Contains(disp除外列))
-                                            {
-                                                除外列番リスト.Add(見出し行.IndexOf(disp除外列));//ここでカラム単位で除外リストを作ります。
-                                            }
-                                        }
-                                    }
+                                    addField(見出し行, sb, 除外列番リスト, item列番);
+                                    addRow(stringListList, 見出し行, 処理行, startLine, endLine);
                                     break;
                                 }
 
@@ -511,13 +455,7 @@
                         }
                         if (ch == ',')
                         {
-                            // 除外するものを含んでいたら見出し行に加えない。
-                            if (strList除外 == null
-                            || 除外列番リスト == null
-                            || (strList除外 != null && 除外列番リスト != null && !除外列番リスト.Contains(item列番)))
-                            {
-                                見出し行.Add(sb.ToString());
-                            }
+                            addField(見出し行, sb, 除外列番リスト, item列番);
                             item列番++;
 
                             sb = new StringBuilder();
@@ -525,13 +463,7 @@
                         }
                         else if (ch == '\r' || ch == '\n')
                         {
-                            // 除外するものを含んでいたら見出し行に加えない。
-                            if (strList除外 == null
-                            || 除外列番リスト == null
-                            || (strList除外 != null && 除外列番リスト != null && !除外列番リスト.Contains(item列番)))
-                            {
-                                見出し行.Add(sb.ToString());
-                            }
+                            addField(見出し行, sb, 除外列番リスト, item列番);
                             item列番++;
 
                             sb = new StringBuilder();
@@ -563,11 +495,7 @@
                                 }
                             }
 
-                            if (処理行 >= startLine && 処理行 <= endLine)
-                            {
-                                if (stringListList.Count == 0 || stringListList.Count > 0 && stringListList[0].Count == 見出し行.Count)
-                                stringListList.Add(見出し行);
-                            }
+                            addRow(stringListList, 見出し行, 処理行, startLine, endLine);
                             処理行++;
 
                             // Each row gets a new list, because the previous one may already be
@@ -618,6 +546,37 @@
 
         }
         /// <summary>
+        /// Adds the pending field to the row unless its position is in the exclusion index list.
+        /// While that list is still null, every field is kept.
+        /// </summary>
+        private static void addField(List<string> 見出し行, StringBuilder sb, List<int> 除外列番リスト, int item列番)
+        {
+            // 除外するものを含んでいたら見出し行に加えない。
+            if (除外列番リスト == null || !除外列番リスト.Contains(item列番))
+            {
+                見出し行.Add(sb.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Adds the row when 処理行 lies between startLine and endLine. A row is kept only if it is
+        /// the first kept row or has the same field count as the first kept row; any other row is
+        /// skipped without notice. This is why callers can index later rows by header position.
+        /// With startLine above zero, the first row in range, not the header, sets the reference
+        /// width.
+        /// </summary>
+        private static void addRow(List<List<string>> stringListList, List<string> 見出し行, int 処理行, int startLine, int endLine)
+        {
+            if (処理行 >= startLine && 処理行 <= endLine)
+            {
+                if (stringListList.Count == 0 || stringListList[0].Count == 見出し行.Count)
+                {
+                    stringListList.Add(見出し行);
+                }
+            }
+        }
+
+        /// <summary>
         /// The relative path puts the file in the current working directory. The name has
         /// one-second resolution, so two calls in the same second share a file and the second write
         /// replaces the first. Text is written and read back as Shift-JIS.
